Typing a malformed ticket code into the scan field, such as one whose second character is not W, does nothing at all. The user gets no feedback and may think the scan is still loading. Such codes should show the same invalid-ticket result that the server gives.

Right now `scanfunc` acts only when the input has more than one character and the second character is "W" or "w". Only then does it start `scanAPI`. Every other non-empty input falls through both `if`s without any output. That includes a one-character code like "A" or a code like "AX12345". The animation never turns on and the status images stay as they were. The user cannot tell a mistyped code from a slow network. The screen already has everything needed to report a bad ticket: the `invalid` and `invalidtext` sprites that the "INVALID TICKET" branch of `scanAPI` uses.

I want a malformed code to produce the same visible result as a server-side "INVALID TICKET", without sending a request. A request could never succeed for such a code, so a round trip is not worth it, and the server would be asked for an odd ticket number. I will put the display in a small private method next to `gifDone`, since that is where the animation and ticket-info visibility are handled. It turns on `anim`, sets `winImage` to `invalid` and `textIm` to `invalidtext`, and hides `ticketInfoText`, matching the server's invalid branch. That way `gifDone` can hide it the usual way. I will leave the existing "INVALID TICKET" branch as it is rather than route it through the new method, so the server path keeps its own logging.

Empty input stays silent. The scan input is cleared to "" after use, so an empty field is probably a normal idle state and should not flash an error. So the new feedback covers only a length of exactly 1, or a length over 1 with the wrong second character. Valid codes keep their path unchanged, including the ticket number from `Substring(2)`. `youWin` is not touched, so the win handling in `mainLogicATwoWheel1` does not change. The comment above the check needs to mention the new behaviour.

Examples: for "AX12345" the current code does nothing. The new code shows `invalid` and `invalidtext` with the animation on, and sends no request. For "A" it is the same. For "AW12345" both versions send ticket "12345". For "" both do nothing. A test should check that `winImage.sprite.name` is "invalid" after scanning "AX1", and that nothing changes for "".

@@ -70,6 +70,16 @@
         ticketInfoText.SetActive(false);
     }
     /// <summary>
+    /// Shows the invalid-ticket result for a code that cannot be sent, without a request.
+    /// </summary>
+    void showInvalidTicket()
+    {
+        anim.SetActive(true);
+        winImage.sprite = invalid;
+        textIm.sprite = invalidtext;
+        ticketInfoText.SetActive(false);
+    }
+    /// <summary>
     /// Each image gets the sprite whose index is parsed from the matching splitArray entry; for
     /// example, "3" selects imageRef[3].
     /// </summary>
@@ -83,7 +93,8 @@
     public void scanfunc()
     {
         // The code needs at least two characters, with W or w second. For example, "AW12345" sends
-        // ticket "12345".
+        // ticket "12345". Any other non-empty code shows the invalid-ticket result; empty input
+        // does nothing.
         if (scanNum.text.Length > 1)
         {
             if (scanNum.text[1].ToString() == "W" || scanNum.text[1].ToString() == "w")
@@ -92,6 +103,14 @@
                 Debug.Log(ticketNumber);
              StartCoroutine(scanAPI(ticketNumber));
             }
+            else
+            {
+                showInvalidTicket();
+            }
+        }
+        else if (scanNum.text.Length == 1)
+        {
+            showInvalidTicket();
         }
     }
     IEnumerator scanAPI(string ticketNumber)
